The prompt template renderer breaks as soon as a template nests blocks. Two cases go wrong. A `{% for %}` inside another `{% for %}`, such as a loop over sections with a loop over points inside it, comes out with raw tags and repeated text. An `{% if %}` inside another `{% if %}` pairs with the wrong `{% endif %}`, so content is dropped or leaked.

Blocks should pair with their own closing tags at any depth. Inner loops should see the current item of the outer loop. A loop variable that reuses an existing name should not wipe that name from the caller's variables.

Both block processors are built on one lazy regular expression. `ProcessForLoops` matches `{% for X in Y %}`, then `(.*?)`, then `{% endfor %}`. `ProcessIfBlocks` does the same with `{% if ... %}` and `{% endif %}`. The lazy group always stops at the first closing tag after the opening one. That tag belongs to the innermost block, not to the block that was opened. Nothing counts depth, so for nested input the captured body is cut off inside the inner block and the outer closing tag is left behind. Each processor then runs `Regex.IsMatch` again in a while loop. That makes things worse, because it re-matches the half-rendered text and pairs leftover tags in new wrong ways.

Take `{% for s in sections %}{{s}}:{% for p in points %}[{{p}}]{% endfor %};{% endfor %}` with sections ["A", "B"] and points ["x", "y"]. The first pass takes the body `{{s}}:{% for p in points %}[{{p}}]` and renders it for each section. That gives `A:{% for p in points %}[{{p}}]B:{% for p in points %}[{{p}}];{% endfor %}`. The while loop then finds the first inner `for`, lazily pairs it with the one remaining `endfor`, and expands `p` across the text in between. The final output is `A:[x]B:{% for p in points %}[x];[y]B:{% for p in points %}[y];`. Raw tags and duplicated fragments go straight into the prompt. The intended output is `A:[x][y];B:[x][y];`.

Conditions fail the same way. `{% if a %}{% if b %}X{% endif %}Y{% endif %}` with a true and b false should give `Y`. Today the outer `if` takes the body `{% if b %}X` and returns it. The next round leaves `{% if b %}XY{% endif %}`, and the false `b` then removes everything. The result is an empty string. When the truth values are swapped, text leaks out instead.

The fix has to find the closing tag that really matches each opening tag. One regex with a lazy or greedy body cannot do this. A greedy body would break two sibling blocks in a row, pairing the first opening tag with the last closing tag. The sound approach is to keep a regex only for the opening tag. From the end of that tag, scan forward over tags of the same kind and keep a depth counter. An opening keyword adds one and a closing keyword subtracts one. The tag that brings the counter to zero is the partner. `for` and `if` need exactly the same scan, so I put it in one private helper, `ReplaceBlocks`. It takes the opening pattern, the two keywords and a callback that turns the opening match and the inner text into output.

The helper walks the template left to right and builds the result in a `StringBuilder`. For each opening match it copies the text before it, calls the callback with the body, and continues after the closing tag. The tag scanner uses `\{%\s*(for|endfor)\b.*?%\}` (or the `if`/`endif` form). `endfor` does not match the `for` alternative, because the alternative is anchored right after `{%` and optional whitespace. The `\b` keeps tag names that merely begin with the keyword from being counted. An opening tag with no partner keeps today's behaviour, where an unmatched block was left as it stood. The helper copies that opening tag verbatim and continues scanning after it, so later well-formed blocks still render. The position always moves forward by at least the length of the opening tag, so the loop cannot stall.

Finding the body correctly is only half the job. The loop callback must also expand loops inside the body. It now renders each iteration as `ProcessVariables(ProcessIfBlocks(ProcessForLoops(body, variables), variables), variables)`. Because the outer item is already in `variables` when the inner `ProcessForLoops` runs, an inner loop can also iterate over the outer item itself, as in `{% for row in rows %}{% for cell in row %}`. That works as long as the item is an `IEnumerable<object>`, which is the same check the collection lookup already makes. Recursion ends because each body is strictly shorter than the template that holds it.

The `if` callback recurses in the same way. When the condition holds, it returns `ProcessIfBlocks(body, variables)` instead of the raw body, so inner conditions are settled with the right pairing. When the condition is false, the whole body disappears, nested blocks included, which is what Jinja2 does. The `if` opening pattern keeps its `(.+?)` condition capture and the `Singleline` option, which the helper applies to the opening regex. `EvaluateCondition` is untouched.

Nesting also exposes a latent problem with the loop variable. Each iteration writes `variables[itemVar]` and then calls `variables.Remove(itemVar)`. If an inner loop reuses the outer loop's variable name, the inner loop deletes it, and any `{{x}}` after the inner loop in the outer body stays unrendered. The same applies at the top level: a loop variable named like a real template variable removes that entry from the dictionary the caller passed in. PromptLoader hands its `renderVars` straight to `Render`, so that deletion reaches the loader's own dictionary. I record with `TryGetValue` whether the name existed before the loop, and after the loop I either put the old value back or remove the temporary entry. For a fresh name this does exactly what happens today. A caller will notice that a shadowed variable now survives rendering instead of vanishing. I consider that a correction, not a behaviour anyone relies on.

The remaining concerns stay as they are. `ProcessVariables` and `EvaluateCondition` are unchanged. Render order is still for loops, then ifs, then variables. Missing or non-enumerable collections still render as empty. `Render` keeps its signature and its early return for null or empty templates, so the call in PromptLoader compiles and, for templates without nesting or shadowed loop variables, produces the same text. I also update the class summary so it says loops and conditions can nest, and I reword the two pattern comments now that the constants match only the opening tag.

I considered running the old regex repeatedly from the innermost block outward. That would mean matching blocks whose bodies contain no further opening tag. It would handle `if` nesting, but for loops it would expand the inner loop before the outer item exists, so a reference to the outer variable inside the inner body would be lost. The depth-counting scan keeps the correct outer-to-inner order.

A few edge cases deserve a note. A closing tag with no opening tag is copied through unchanged. A `for` tag that does not fit the opening pattern, such as one with a dotted collection, is still counted by the depth scanner. That is reasonable, since it has its own `endfor`. Sibling blocks side by side still pair one to one, because the counter returns to zero at the first sibling's closing tag.

Tests should pin down several cases. The two-level loop example above should give `A:[x][y];B:[x][y];`. The nested condition with a true and b false should give `Y`, and with both true should give `XY`. Two sibling loops should each render on their own. A loop over an outer item's inner list should work. A top-level variable that shares the loop variable's name should still render after the loop. An unclosed `{% for %}` should stay literal while a later closed block still renders.

@@ -10,8 +10,8 @@
     /// 
     /// 支持的功能：
     /// - {{variable}} — 变量替换
-    /// - {% for item in list %}...{% endfor %} — 列表迭代
-    /// - {% if condition %}...{% endif %} — 简单条件
+    /// - {% for item in list %}...{% endfor %} — 列表迭代（可嵌套）
+    /// - {% if condition %}...{% endif %} — 简单条件（可嵌套）
     /// 
     /// 注意：此实现仅支持项目模板中实际使用的这几种简单语法。
     /// 如需完整 Jinja2 支持，建议使用 Python 后端或引入 Scriban 等.NET 库。
@@ -40,16 +40,14 @@
         /// </summary>
         private static string ProcessForLoops(string template, Dictionary<string, object> variables)
         {
-            // 匹配 {% for X in Y %} ... {% endfor %} 块
-            const string forPattern = @"\{%\s*for\s+(\w+)\s+in\s+(\w+)\s*%\}(.*?)\{%\s*endfor\s*%\}";
+            // 匹配 {% for X in Y %} 开标签，按嵌套层级寻找与之配对的 {% endfor %}
+            const string forPattern = @"\{%\s*for\s+(\w+)\s+in\s+(\w+)\s*%\}";
 
-            while (Regex.IsMatch(template, forPattern, RegexOptions.Singleline))
-            {
-                template = Regex.Replace(template, forPattern, match =>
+            return ReplaceBlocks(template, forPattern, "for", "endfor",
+                (match, body) =>
                 {
                     var itemVar = match.Groups[1].Value;
                     var collectionVar = match.Groups[2].Value;
-                    var body = match.Groups[3].Value;
 
                     if (!variables.TryGetValue(collectionVar, out var collection) || collection == null)
                         return "";
@@ -57,21 +55,25 @@
                     if (collection is not IEnumerable<object> enumerable)
                         return "";
 
+                    // 记下外层同名变量（嵌套循环可能复用同一变量名）
+                    var hasOuter = variables.TryGetValue(itemVar, out var outerValue);
                     var sb = new StringBuilder();
                     foreach (var item in enumerable)
                     {
                         // 将当前项注入变量字典
                         variables[itemVar] = item;
-                        sb.Append(ProcessVariables(ProcessIfBlocks(body, variables), variables));
-                        // 移除临时变量
-                        variables.Remove(itemVar);
+                        // 先展开内层嵌套循环，再处理条件与变量
+                        sb.Append(ProcessVariables(ProcessIfBlocks(ProcessForLoops(body, variables), variables), variables));
                     }
 
+                    // 恢复外层同名变量；没有则移除临时变量
+                    if (hasOuter)
+                        variables[itemVar] = outerValue;
+                    else
+                        variables.Remove(itemVar);
+
                     return sb.ToString();
-                }, RegexOptions.Singleline);
-            }
-
-            return template;
+                });
         }
 
         /// <summary>
@@ -79,23 +81,20 @@
         /// </summary>
         private static string ProcessIfBlocks(string template, Dictionary<string, object> variables)
         {
-            const string ifPattern = @"\{%\s*if\s+(.+?)\s*%\}(.*?)\{%\s*endif\s*%\}";
+            // 匹配 {% if condition %} 开标签，按嵌套层级寻找与之配对的 {% endif %}
+            const string ifPattern = @"\{%\s*if\s+(.+?)\s*%\}";
 
-            while (Regex.IsMatch(template, ifPattern, RegexOptions.Singleline))
-            {
-                template = Regex.Replace(template, ifPattern, match =>
+            return ReplaceBlocks(template, ifPattern, "if", "endif",
+                (match, body) =>
                 {
                     var condition = match.Groups[1].Value.Trim();
-                    var body = match.Groups[2].Value;
 
                     if (!EvaluateCondition(condition, variables))
                         return "";
 
-                    return body;
-                }, RegexOptions.Singleline);
-            }
-
-            return template;
+                    // 条件成立时继续处理块内嵌套的条件块
+                    return ProcessIfBlocks(body, variables);
+                });
         }
 
         /// <summary>
@@ -138,5 +137,63 @@
                 return match.Value; // 未找到变量则保留原文
             });
         }
+
+        /// <summary>
+        /// 按嵌套层级替换块标签
+        /// openPattern 匹配开标签；对 openKeyword / closeKeyword 标签计数，
+        /// 找到与开标签配对的结束标签后，以开标签匹配和块内文本调用 render。
+        /// 找不到配对结束标签的开标签原样保留。
+        /// </summary>
+        private static string ReplaceBlocks(string template, string openPattern, string openKeyword,
+            string closeKeyword, Func<Match, string, string> render)
+        {
+            var openRegex = new Regex(openPattern, RegexOptions.Singleline);
+            var tagRegex = new Regex(@"\{%\s*(" + openKeyword + "|" + closeKeyword + @")\b.*?%\}",
+                RegexOptions.Singleline);
+
+            var sb = new StringBuilder();
+            var pos = 0;
+            var open = openRegex.Match(template, pos);
+            while (open.Success)
+            {
+                var bodyStart = open.Index + open.Length;
+
+                // 向后扫描同类标签，遇开标签加一层、遇结束标签减一层，归零即为配对
+                var closeStart = -1;
+                var closeEnd = -1;
+                var depth = 1;
+                for (var tag = tagRegex.Match(template, bodyStart); tag.Success; tag = tag.NextMatch())
+                {
+                    if (tag.Groups[1].Value == openKeyword)
+                    {
+                        depth++;
+                    }
+                    else if (--depth == 0)
+                    {
+                        closeStart = tag.Index;
+                        closeEnd = tag.Index + tag.Length;
+                        break;
+                    }
+                }
+
+                if (closeStart < 0)
+                {
+                    // 未闭合：保留开标签原文，从其后继续查找
+                    sb.Append(template, pos, bodyStart - pos);
+                    pos = bodyStart;
+                }
+                else
+                {
+                    sb.Append(template, pos, open.Index - pos);
+                    sb.Append(render(open, template.Substring(bodyStart, closeStart - bodyStart)));
+                    pos = closeEnd;
+                }
+
+                open = openRegex.Match(template, pos);
+            }
+
+            sb.Append(template, pos, template.Length - pos);
+            return sb.ToString();
+        }
     }
 }
